In the list_api_activity tool, the since and until filters can select the wrong stretch of the log when the time carries an offset such as +02:00 or has no zone at all. Both should always mean the right UTC instant, whatever the server's time zone, because audit questions depend on exact windows.

The query takes since and until exactly as they were bound, and puts them into FromUtc and ToUtc. Those names promise UTC, but nothing here makes it so. A DateTime carries a Kind, and the JSON binding probably follows the usual System.Text.Json rules: a trailing Z gives Utc, an explicit offset gives a value converted to the server's own zone with Kind Local, and no zone gives Unspecified. DateTime comparison ignores Kind, so a Local value is read by its clock digits. Depending on the store behind the service, a value that is not Utc may also be refused outright.

Take a server running at UTC-5 and a since of 2026-09-22T02:00:00+02:00, which is midnight UTC. Today FromUtc receives 2026-09-21T19:00:00 with Kind Local, and read as UTC that starts the window five hours early. With the conversion it receives 2026-09-22T00:00:00 with Kind Utc. A since of 2026-09-22T00:00:00 without a zone arrives as Unspecified today; afterwards it keeps the same digits and is marked Utc. A value ending in Z is the same before and after.

The two odd kinds need different treatment. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift a zoneless value by the server's offset, which is wrong for a filter meant as UTC. Stamping everything as Utc would keep the shifted digits of a Local value. Taking DateTimeOffset parameters instead has the same trap, since a zoneless text then tends to get the server's offset. So I convert Local, only mark Unspecified, and leave Utc alone.

An omitted bound has to stay null so that side of the window remains open. Both bounds go through the same small helper, so they cannot drift apart. A test should capture the query handed to the service and check the ticks and Kind of FromUtc and ToUtc for Utc, Local, Unspecified and null inputs. The Local case only proves something when the test host is not itself on UTC.

@@ -71,8 +71,9 @@
         // becomes 200.
         var page = await _activity.ListAsync(_caller.OrganizationId, new ApiActivityQuery
         {
-            FromUtc = since,
-            ToUtc = until,
+            // Bound times may be local or zoneless, while the query compares UTC instants.
+            FromUtc = AsUtc(since),
+            ToUtc = AsUtc(until),
             ApiKeyId = apiKeyId,
             StatusClass = statusClass,
             Search = search,
@@ -88,4 +89,17 @@
         return new McpPage<McpApiActivity>(items,
             page.NextAfterId?.ToString(CultureInfo.InvariantCulture));
     }
+
+    // A time given with an offset can arrive as server-local time and is converted back to UTC.
+    // A time given without a zone is taken as UTC already, so only its Kind is set; converting it
+    // would shift it by the server's offset. A missing bound stays null and leaves that side open.
+    private static DateTime? AsUtc(DateTime? instant)
+    {
+        if (instant is not { } value)
+            return null;
+
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
